The reward popup decides whether its list can be dragged, and whether the drag bar shows, from a count that includes only item and card rewards. Currencies, experience and tickets are placed in the same list but never counted. A reward made mostly of currencies can therefore fill the list while the drag bar stays hidden, and the list snaps back as if everything fitted. Every entry in the list should count towards that decision. Any reward that gets a draggable list today must keep getting one. The repeated entry-building code should also be consolidated so the counting stays consistent.

SetRewardInfo builds the list in five passes: up to seven currencies, experience, ticket, up to five item slots, and the card list. Each pass instantiates a DragRewardItem under ScrollObj and fills it. After the grid is enabled, one counter, rewardCount, decides two things. It sets UIScrollView.disableDragIfFits, and it decides whether DragBar is switched off.

The counter starts at 1 and is raised only in the item and card loops. The comment above it says this outright: currencies, experience and tickets do not raise it. So the drag decision is linked only to the item and card rows, not to how many rows are actually in the grid. Take a reward with OneByOneCoin, ExpeditionCoin, Coin and Gold all above zero, plus Exp and a Ticket, and no items or cards. That builds six rows, but rewardCount stays 1, the test rewardCount > 3 fails, disableDragIfFits becomes true and DragBar is hidden. Six rows is more than the mixed case of three items and no currency. That case gives 4 and does get the bar. The visible affordance therefore depends on what kind of rewards are shown, not how many. That is the weakness to fix.

The cause is structural as much as it is a wrong number. Each pass copies the same instantiate-and-fill sequence. The counting was added to two of the copies and left out of the other three. With five hand-written copies it is easy to miss one, so I want to fix the count and the duplication together. Otherwise the next reward kind someone adds will repeat the mistake.

I see three shapes of entry. A texture entry hides coinSprite and loads a texture into CoinTexture; Coin, Gold, experience and ticket use it. A sprite entry sets coinSprite.spriteName and hides CoinTexture; the other five currencies use it. A card entry puts a CardButton under IconPos, shows the default card for an ID, scales it to 0.8, sets its parent to the panel and hides CoinObj; items and cards use it. I will write one private helper for each shape, plus a small one that creates the bare DragRewardItem. Each helper does exactly the steps the inline code does now, in the same order. For example, the card helper still calls ShowCardButton before the scale and parent are set, and the label is still written before CoinObj is deactivated.

The helpers take the label text as a string instead of a number. The callers build "x" + amount exactly as they do today, and the card list still picks between Amount and fragment with the same IsFragment test. This way the helpers assume nothing about the numeric types of Exp, Ticket, ItemCount or Amount. The card helper does take the ID as an int. The item IDs are compared against 0, and the item and card IDs are passed straight to MainUIGeneral.GenerateDefaultCard, so they are probably plain ints. That still has to be checked when it is compiled against the data classes.

For the count, I replace rewardCount with entryCount. It starts at 0 and is declared before the currency loop, and every pass raises it once per row it adds. The threshold needs care. The present condition is rewardCount > 3 with a start of 1, which is the same as items plus cards > 2. If the new condition is entryCount > 2, then every reward that dragged before still drags. The full entry count is never smaller than the item-plus-card count, so nothing loses its drag bar. The only change is that rows of other kinds now count too. I will put the 2 into a private constant named for what it means, so the rule is readable where it is used. The comment in the drag branch that speaks of "three counted rewards" becomes false and must be rewritten.

I considered simply starting rewardCount at 1 and adding increments to the other three passes. That keeps the odd offset of 1, which has no meaning once every row is counted. It also leaves the copies in place and invites the same omission again. I also considered measuring the grid bounds against the panel. disableDragIfFits already does that for drag itself, but the drag bar is switched off by our own code, not by the scroll view, and a count-based rule is what this method already uses. Keeping a count and making it honest is the smaller and more predictable change.

Worked examples under the new lines. With three currencies and nothing else, the present code gets rewardCount 1, hides the bar and lets disableDragIfFits suppress dragging. The new code gets entryCount 3, which is above 2, so disableDragIfFits is false and the bar stays visible. With one item and two currencies, the present code gets 2 and hides the bar; the new code gets 3 and shows it. With exactly two items and no other rewards, both versions hide the bar: 3 is not above 3, and 2 is not above 2. With three items, both versions show it: 4 is above 3, and 3 is above 2.

Those examples are the only outward difference. Callers will see the drag bar and free dragging in some reward popups that currently hide them, and only when currencies, experience or tickets make up part of a list of three or more rows. Nothing else changes: the labels, icons, texture paths, sprite names, order of rows, the type != 0 early return, the click handler order of cb then selfDestroy, and ShowSingleCardReward. The escort, real-time and system-unlock pages pass type 0 with a callback and a panel. They keep compiling and get the same rows. The ads flow uses ShowSingleCardReward, which I am not touching.

On edge cases, the helpers still call Resources.Load for the prefab once per row, as now. I am deliberately not changing loading behaviour in this work. The item loop still walks five fixed slots and reads ItemID and ItemCount by index, with the same assumption about array length as today. I leave that alone because it is a separate concern from the drag rule. An empty reward with type 0 gives entryCount 0, so the bar is hidden and dragging is disabled when the content fits, just as rewardCount 1 did before.

The comment block above the currency loop explains the icon split for indices 3 and 4. It stays next to the branch that now calls the texture or sprite helper, because it is still accurate. The comment on the item slots stays as well. I drop only the comment that claimed currencies, experience and tickets are not counted, and I put a short comment on entryCount explaining that it counts every row.

A test should pin the drag decision against the row mix. Three currencies alone should show DragBar and set disableDragIfFits false. Two items alone should hide DragBar and set it true. Three items should show it, unchanged from now. One item plus Exp plus Ticket should show it. A test should also check that Coin and Gold still produce rows with coinSprite disabled and a texture assigned, and that the other currencies still produce rows with the sprite named and CoinTexture disabled. That proves the helpers kept each branch intact.

The file header describes SetRewardInfo as adding rows for each non-zero reward and then deciding whether dragging is needed. That remains true, so it needs no change.

In total the work touches the field list for the new constant, the currency loop, the experience and ticket blocks, the item loop, the card loop and the drag decision. It also adds the helpers just before ShowSingleCardReward. All of it serves the one aim of making the drag decision count what the list actually shows.

@@ -27,6 +27,9 @@
 
 	public TweenScale ts;
 
+	// A reward list with more entries than this can always be dragged and keeps its drag bar.
+	private const int MaxRewardsWithoutDrag = 2;
+
 	public void SetRewardInfo(BigPvpRewardInfo info, GameObject panel, int type, EventDelegate.Callback cb)
 	{
 		TitleLabel.text = CommonData.Instance.TranslatedString(5120105);
@@ -42,80 +45,62 @@
 		string[] iconNames = new string[7] { "kf_n1_p037_2", "kf_n1_p037", "kf_n1_p057", "Quest14", "Quest13", "kf_n1_p095", "kf_n1_p071" };
 		string path = "Texture/Icon/";
 		int[] currencyAmounts = new int[7] { info.OneByOneCoin, info.ExpeditionCoin, info.MoneyMoneyCoin, info.Coin, info.Gold, info.RealTimeCoin, info.GuildCoin };
+		// Every entry placed in the list is counted, whatever its kind, so the drag decision
+		// below sees the real length of the list.
+		int entryCount = 0;
 		for (int i = 0; i < currencyAmounts.Length; i++)
 		{
 			if (currencyAmounts[i] > 0)
 			{
-				DragRewardItem currencyItem = NGUITools.AddChild(ScrollObj, Resources.Load("UILocal/Prefabs/DragRewardItem") as GameObject).GetComponent<DragRewardItem>();
 				// Indices 3 and 4 (Coin and Gold) load a texture from Texture/Icon/ and hide the
 				// sprite. The other currencies use a sprite name and hide the texture.
 				if (i == 3 || i == 4)
 				{
-					currencyItem.coinSprite.enabled = false;
-					currencyItem.CoinTexture.mainTexture = Resources.Load(path + iconNames[i]) as Texture;
+					AddTextureReward(path + iconNames[i], "x" + currencyAmounts[i]);
 				}
 				else
 				{
-					currencyItem.coinSprite.spriteName = iconNames[i];
-					currencyItem.CoinTexture.enabled = false;
+					AddSpriteReward(iconNames[i], "x" + currencyAmounts[i]);
 				}
-				currencyItem.InfoLabel.text = "x" + currencyAmounts[i];
+				entryCount++;
 			}
 		}
 		if (info.Exp > 0)
 		{
-			DragRewardItem expItem = NGUITools.AddChild(ScrollObj, Resources.Load("UILocal/Prefabs/DragRewardItem") as GameObject).GetComponent<DragRewardItem>();
-			expItem.coinSprite.enabled = false;
-			expItem.CoinTexture.mainTexture = Resources.Load(path + "Quest18") as Texture;
-			expItem.InfoLabel.text = "x" + info.Exp;
+			AddTextureReward(path + "Quest18", "x" + info.Exp);
+			entryCount++;
 		}
 		if (info.Ticket > 0)
 		{
-			DragRewardItem ticketItem = NGUITools.AddChild(ScrollObj, Resources.Load("UILocal/Prefabs/DragRewardItem") as GameObject).GetComponent<DragRewardItem>();
-			ticketItem.coinSprite.enabled = false;
-			ticketItem.CoinTexture.mainTexture = Resources.Load(path + "ticket") as Texture;
-			ticketItem.InfoLabel.text = "x" + info.Ticket;
+			AddTextureReward(path + "ticket", "x" + info.Ticket);
+			entryCount++;
 		}
-		// Starts at 1, and only items and cards raise it; currencies, experience and tickets do
-		// not. For example, two items and one card give 4, which is above 3, so dragging stays on.
-		int rewardCount = 1;
 		// There are five fixed item slots, so ItemID and ItemCount need at least five entries; an
 		// ID of 0 marks an empty slot.
 		for (int j = 0; j < 5; j++)
 		{
 			if (info.ItemID[j] != 0)
 			{
-				DragRewardItem itemEntry = NGUITools.AddChild(ScrollObj, Resources.Load("UILocal/Prefabs/DragRewardItem") as GameObject).GetComponent<DragRewardItem>();
-				CardButton itemButton = NGUITools.AddChild(itemEntry.IconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
-				itemButton.ShowCardButton(MainUIGeneral.GenerateDefaultCard(info.ItemID[j]));
-				itemButton.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				itemButton.parent = panel;
-				itemEntry.InfoLabel.text = "x" + info.ItemCount[j];
-				itemEntry.CoinObj.SetActive(value: false);
-				rewardCount++;
+				AddCardReward(info.ItemID[j], "x" + info.ItemCount[j], panel);
+				entryCount++;
 			}
 		}
 		if (info.CardList != null && info.CardList.Count > 0)
 		{
 			for (int k = 0; k < info.CardList.Count; k++)
 			{
-				DragRewardItem cardEntry = NGUITools.AddChild(ScrollObj, Resources.Load("UILocal/Prefabs/DragRewardItem") as GameObject).GetComponent<DragRewardItem>();
-				CardButton cardButton = NGUITools.AddChild(cardEntry.IconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
-				cardButton.ShowCardButton(MainUIGeneral.GenerateDefaultCard(info.CardList[k].Info.ID));
-				cardButton.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				cardButton.parent = panel;
 				// A fragment shows its fragment count, and a whole card shows its Amount.
-				cardEntry.InfoLabel.text = ((!info.CardList[k].IsFragment) ? (info.CardList[k].Info.Name + " x" + info.CardList[k].Amount) : (info.CardList[k].Info.Name + " x" + info.CardList[k].fragment));
-				cardEntry.CoinObj.SetActive(value: false);
-				rewardCount++;
+				string cardText = ((!info.CardList[k].IsFragment) ? (info.CardList[k].Info.Name + " x" + info.CardList[k].Amount) : (info.CardList[k].Info.Name + " x" + info.CardList[k].fragment));
+				AddCardReward(info.CardList[k].Info.ID, cardText, panel);
+				entryCount++;
 			}
 		}
 		// The grid is enabled only after all children are added, so it lays them all out.
 		ScrollObj.GetComponent<UIGrid>().enabled = true;
-		if (rewardCount > 3)
+		if (entryCount > MaxRewardsWithoutDrag)
 		{
-			// With more than three counted rewards the list can always be dragged. Otherwise
-			// dragging is off when the content fits, and the drag bar is hidden.
+			// With more than MaxRewardsWithoutDrag entries of any kind the list can always be
+			// dragged. Otherwise dragging is off when the content fits, and the drag bar is hidden.
 			ScrollObj.GetComponent<UIScrollView>().disableDragIfFits = false;
 		}
 		else
@@ -126,6 +111,41 @@
 		// cb is added before selfDestroy, so the caller's callback comes first in the click list.
 		EventDelegate.Add(btn.onClick, cb);
 		EventDelegate.Add(btn.onClick, selfDestroy);
+	}
+
+	private DragRewardItem AddRewardItem()
+	{
+		return NGUITools.AddChild(ScrollObj, Resources.Load("UILocal/Prefabs/DragRewardItem") as GameObject).GetComponent<DragRewardItem>();
+	}
+
+	// Adds an entry whose icon is a texture loaded from texturePath; the sprite is hidden.
+	private void AddTextureReward(string texturePath, string infoText)
+	{
+		DragRewardItem rewardItem = AddRewardItem();
+		rewardItem.coinSprite.enabled = false;
+		rewardItem.CoinTexture.mainTexture = Resources.Load(texturePath) as Texture;
+		rewardItem.InfoLabel.text = infoText;
+	}
+
+	// Adds an entry whose icon is the named sprite; the texture is hidden.
+	private void AddSpriteReward(string spriteName, string infoText)
+	{
+		DragRewardItem rewardItem = AddRewardItem();
+		rewardItem.coinSprite.spriteName = spriteName;
+		rewardItem.CoinTexture.enabled = false;
+		rewardItem.InfoLabel.text = infoText;
+	}
+
+	// Adds an entry showing the default card for cardId, parented to panel; the coin icon is hidden.
+	private void AddCardReward(int cardId, string infoText, GameObject panel)
+	{
+		DragRewardItem rewardItem = AddRewardItem();
+		CardButton cardButton = NGUITools.AddChild(rewardItem.IconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
+		cardButton.ShowCardButton(MainUIGeneral.GenerateDefaultCard(cardId));
+		cardButton.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		cardButton.parent = panel;
+		rewardItem.InfoLabel.text = infoText;
+		rewardItem.CoinObj.SetActive(value: false);
 	}
 
 	public static DragRewardBox ShowSingleCardReward()
